The non-differential 4-bit encoder treats the same codes differently depending on how it is called. A forced frame has its decoded samples held to the 10-bit range 0..1023, but the normal encode does not, so it can judge and return samples outside that range. Both should report the same decoded sample for a given scale and code, even if the normal encode then accepts more frames, reports lower errors or picks another scale. Both searches should also stop spending time and memory on scales that can no longer win. Frames that already decode in range must give the same results, with ties going to the lower scale.

Two methods here run the same kind of search. Encode and ForceInto each take a frame, try one scale after another, quantise every sample to a code, decode that code again and add up the squared difference from the source. The scale with the lowest total wins. They should differ only in that Encode may refuse a frame whose error passes DSelectedFactor, while ForceInto always has to return something.

They also differ in decoding, and I see no reason for it. Both compute 511 minus a NonDifferentialTable entry for a negative code and 512 plus an entry otherwise, using twice the code as the column. ForceInto then raises a negative result to 0 and lowers anything above 1023 to 1023. Encode stores the raw sum in scrn and measures the error against it. The same scale and code can therefore mean two different samples, depending on which method was asked.

A worked case makes the effect concrete. Suppose the selected table entry is 520 and the source sample is 1020. ForceInto decodes 512 plus 520, which is 1032, limits it to 1023 and counts a squared error of 9. Encode keeps 1032, counts 144, and copies 1032 into decoded if that scale wins. At the bottom of the range the picture is the same: 511 minus 520 is -9, so for a source sample of 3 Encode counts 144, where a sample limited to 0 would cost 9.

Whether an entry that large is ever selected depends on the table contents, which still need checking. The limits in ForceInto suggest that it probably happens on loud passages with coarse scales. Those are the frames where it matters most, because the inflated error can push a usable scale past DSelectedFactor, or let a worse scale beat it.

The rule I pick is the one ForceInto already follows. The samples are 10-bit values centred on 512, so a decoded value of -9 or 1032 is not one this encoder should be reporting. Going the other way and dropping the limits from ForceInto would also make the two agree, but on the wrong answer. I put the decoding into a single private method, DecodeND4Sample, which takes a scale and a code and returns the limited sample, and both searches call it. Copying the two limit checks into Encode would be shorter, but it would leave the rule written twice, which is how the two came to differ.

The second weakness is wasted work. Encode abandons a scale only when its running error passes DSelectedFactor, even if an earlier scale has already finished with a much smaller total. ForceInto abandons nothing: all 64 scales are quantised and decoded to the last sample. Every term added to the error is a square, so the running total never falls. Once it reaches the best completed total, that scale cannot win, because a win requires a strictly lower error.

For example, take a best total of 50 so far and a scale whose first three samples cost 4, 9 and 49. After the third sample the running total is 62. With DSelectedFactor at 1000, the present Encode carries on through the rest of a 20-sample frame and only then finds that 62 or more does not beat 50. With the new condition it stops at the third sample. ForceInto gains the same stop, and its outcome is untouched because the abandoned scale would have lost anyway.

I use "greater than or equal" for this test, not "greater than". A scale that draws level can at best tie, and ties already go to the lower index because the comparison for a new winner is strict. On the first scale the best error is still Double.MaxValue, so no real total triggers the stop and DSelectedFactor alone decides, as it does today. The DSelectedFactor test keeps its strict form, so a frame whose error equals the factor exactly is still accepted.

Encode needs a small flag for dropped scales, and ForceInto does not. In Encode a scale can pass DSelectedFactor while the best error is still Double.MaxValue, so its partial total would look like a winner if only the totals were compared. In ForceInto the only reason to stop is having reached the best total, and the strict comparison after the loop then rejects the scale by itself. The flag replaces both the checkErrNow array and the habit of overwriting a dropped scale's error with -1.

Stopping early also makes the large buffers pointless. Both methods hold a code row for every scale, ForceInto holds a decoded row for every scale as well, and Encode allocates a fresh scrn for each one. Only the scale under trial and the current winner matter. One working row of codes and one of decoded samples are enough, provided a new winner is copied out at once. Encode already does this with decoded, so I extend it to encoded and do the same for both arrays in ForceInto. A half-filled row from an abandoned scale is harmless, because copying happens only after a scale has run through the whole frame.

That timing must not alter what a caller receives when Encode finds nothing. Today encoded and decoded are left alone, minFrameError stays at Double.MaxValue and -1 comes back. With copying tied to a win, all of that still holds. An empty frame also behaves as before: the inner loop does not run, the first scale totals 0 and wins, and later scales only tie.

The visible change is limited to Encode on frames where some tried scale would decode out of range. For a source sample within 0..1023, moving an out-of-range decoded value to the nearest limit can only bring it closer, so no scale's error rises. Any frame accepted today is therefore still accepted, some refused frames may now pass, and minFrameError may be lower or belong to a different scale. Whatever compares that error with other encoding modes will probably choose this mode a little more often on such frames, which is right if the lower error is the true one. ForceInto's results do not change, since it already applies the limits.

I leave the quantising alone in both methods. Encode has its own threshold search, and ForceInto calls OptimumValueD, which by the comment beside it reads ScalerND4 and clamps to ±7. The two probably agree, but I would have to confirm that before merging them, and the inconsistency I am fixing is in the decoding. The comment at the top of the file says ForceInto searches with no cutoff, and the one inside ForceInto speaks of buffers holding 64 rows; both need rewording.

A test should cover several things. With a frame near full scale, every decoded sample from Encode should lie in 0..1023, and when Encode and ForceInto settle on the same scale and codes their decoded arrays should match. A quiet mid-range frame should give the same scale, codes and error as before. A frame that two scales encode equally well should return the lower index from both methods. Finally, a DSelectedFactor too small for any scale should give -1, Double.MaxValue and untouched arrays, which guards against copying a dropped row.

@@ -1,9 +1,10 @@
 /*
  * Encodes frames in the non-differential 4-bit mode. Each sample is quantised on its own as an
  * offset from 512, so neither earlier samples nor DecodedVector affect the result. Encode tries
- * every scale row of ScalerND4 and drops any whose running error passes DSelectedFactor. ForceInto
- * searches with no cutoff. ForceNextFrameInto sizes the frame from QIO flags with a 20-unit
- * budget, forces it and appends to the shared lists.
+ * every scale row of ScalerND4 and drops any whose running error passes DSelectedFactor or can no
+ * longer beat the best row so far. ForceInto drops a row only for the second reason. Both decode
+ * through DecodeND4Sample, which holds samples to 0..1023. ForceNextFrameInto sizes the frame from
+ * QIO flags with a 20-unit budget, forces it and appends to the shared lists.
  */
 using Quaneno.Audio.Encode.Util;
 using System;
@@ -32,9 +33,11 @@
         {
             short[] pScrean = new short[frameSize];
             short[] processFrame = new short[frameSize];
-            double[] dErrorVector = new double[Scale.ScalerND4.GetLength(0)];
-            bool[] checkErrNow = new bool[dErrorVector.Length];
-            short[,] encodeBufferVector = new short[dErrorVector.Length, frameSize];
+            int scaleCount = Scale.ScalerND4.GetLength(0);
+            // Working rows for the scale being tried. They are reused by every scale, and a new
+            // best is copied out before the next scale overwrites them.
+            short[] codes = new short[frameSize];
+            short[] scrn = new short[frameSize];
 
             #region PCMVoiceBufferに当該フレームサイズ分を左詰めでコピー
             // Offsets and lengths are in bytes, twice the sample counts.
@@ -50,9 +53,10 @@
             minFrameError = Double.MaxValue;
             int success = -1;
 
-            for (int scale = 0; scale < dErrorVector.Length; scale++) // すべてのスケールを試す。
-            {
-                short[] scrn = new short[frameSize];
+            for (int scale = 0; scale < scaleCount; scale++) // すべてのスケールを試す。
+            {
+                double frameError = 0;
+                bool dropped = false;
                 for (int i = 0; i < frameSize; i++) // フレームサイズ回まわす
                 {
                     #region エンコード処理
@@ -70,46 +74,34 @@
                     {
                         sign = (short)(-sign);
                     }
-                    encodeBufferVector[scale, i] = sign;
+                    codes[i] = sign;
                     #endregion
                     #region デコード処理
-                    // Negative codes decode downward from 511, and zero or positive codes decode
-                    // upward from 512. Both read NonDifferentialTable at twice the code: code -2
-                    // gives 511 minus column 4, and code 2 gives 512 plus column 4.
-                    if (encodeBufferVector[scale, i] < 0)
-                        scrn[i] = (short)(511 - Scale.NonDifferentialTable[scale, -encodeBufferVector[scale, i] * 2]);
-                    else
-                        scrn[i] = (short)(512 + Scale.NonDifferentialTable[scale, encodeBufferVector[scale, i] * 2]);
+                    scrn[i] = DecodeND4Sample(scale, codes[i]);
                     #endregion
                     #region エラー演算
-                    dErrorVector[scale] += Math.Pow(pScrean[i] - scrn[i], 2);
+                    frameError += Math.Pow(pScrean[i] - scrn[i], 2);
                     #endregion
                     #region 枝狩り
-                    // Once the running error passes DSelectedFactor, this scale is set to -1,
-                    // flagged as dropped, and the rest of the frame is skipped.
-                    if (dErrorVector[scale] > DSelectedFactor)
-                    {
-                        dErrorVector[scale] = -1;
-                        checkErrNow[scale] = true;
+                    // The running error never falls, so the rest of the frame is skipped once it
+                    // passes DSelectedFactor or is no longer below the best completed scale.
+                    if (frameError > DSelectedFactor || frameError >= minFrameError)
+                    {
+                        dropped = true;
                         break;
                     }
                     #endregion
                 }
                 // Only a scale that was not dropped and has a strictly lower error replaces the
-                // best, so ties keep the lower index; decoded tracks the current best.
-                if (!checkErrNow[scale] && dErrorVector[scale] < minFrameError)
-                {
-                    minFrameError = dErrorVector[scale];
+                // best, so ties keep the lower index; encoded and decoded track the current best.
+                // With no winner both are unchanged and -1 is returned.
+                if (!dropped && frameError < minFrameError)
+                {
+                    minFrameError = frameError;
                     success = scale;
+                    Buffer.BlockCopy(codes, 0, encoded, 0, frameSize * 2);
                     Buffer.BlockCopy(scrn, 0, decoded, 0, frameSize * 2);
                 }
-            }
-
-            if (success != -1)
-            {
-                // Copies the winning row from success × frameSize × 2 bytes into the buffer. With
-                // no winner, encoded is unchanged and -1 is returned.
-                Buffer.BlockCopy(encodeBufferVector, success * encodeBufferVector.GetLength(1) * 2, encoded, 0, frameSize * 2);
             }
             return success;
         }
@@ -123,13 +115,13 @@
         /// <returns></returns>
         public override int ForceInto(int startIndex, int frameSize, ref short[] encoded, ref short[] decoded)
         {
-            // Forced search with no cutoff. The loop below runs over a fixed 64 scale rows, so
-            // NonDifferentialTable must have at least 64 rows for these buffers to hold them.
+            // Forced search: DSelectedFactor is not applied, so some scale always wins. The loop
+            // below runs over a fixed 64 scale rows, so NonDifferentialTable must have at least 64.
             short[] pScrean = new short[frameSize];
             short[] processFrame = new short[frameSize];
-            double[] dErrorVector = new double[Scale.NonDifferentialTable.GetLength(0)];
-            short[,] encodeBufferVector = new short[dErrorVector.Length, frameSize];
-            short[,] decodeBufferVector = new short[dErrorVector.Length, frameSize];
+            // Working rows for the scale being tried, reused as in Encode.
+            short[] codes = new short[frameSize];
+            short[] scrn = new short[frameSize];
 
             #region PCMVoiceBufferに当該フレームサイズ分を左詰めでコピー
             Buffer.BlockCopy(VoiceData.PCM10BitVector, startIndex * 2, pScrean, 0, frameSize * 2);
@@ -145,40 +137,31 @@
 
             for (int i = 0; i < 64; i++)
             {
-                dErrorVector[i] = 0;
+                double frameError = 0;
                 for (int j = 0; j < frameSize; j++)
                 {
                     // With bitMode 4 and differential false, OptimumValueD reads ScalerND4 and
                     // clamps codes to ±7.
-                    encodeBufferVector[i, j] = OptimumValueD(processFrame[j], i, 4, false);
-                    if (encodeBufferVector[i, j] < 0)
-                    {
-                        // Decodes from 511 or 512 using twice the code as the column, then clamps
-                        // to 0..1023.
-                        decodeBufferVector[i, j] = (short)(511 - Scale.NonDifferentialTable[i, -encodeBufferVector[i, j] * 2]);
-                        if (decodeBufferVector[i, j] < 0)
-                            decodeBufferVector[i, j] = 0;
-                    }
-                    else
-                    {
-                        decodeBufferVector[i, j] = (short)(512 + Scale.NonDifferentialTable[i, encodeBufferVector[i, j] * 2]);
-                        if (decodeBufferVector[i, j] > 1023)
-                            decodeBufferVector[i, j] = 1023;
-                    }
-
-                    dErrorVector[i] += Math.Pow(pScrean[j] - decodeBufferVector[i, j], 2);
-                }
-                // A strictly lower total error is needed, so ties keep the lower scale index.
-                if (dErrorVector[i] < minFrameError)
-                {
-                    minFrameError = dErrorVector[i];
+                    codes[j] = OptimumValueD(processFrame[j], i, 4, false);
+                    scrn[j] = DecodeND4Sample(i, codes[j]);
+                    frameError += Math.Pow(pScrean[j] - scrn[j], 2);
+                    // The running error never falls, so this scale can no longer win.
+                    if (frameError >= minFrameError)
+                    {
+                        break;
+                    }
+                }
+                // A strictly lower total error is needed, so ties keep the lower scale index and a
+                // scale abandoned above is never taken.
+                if (frameError < minFrameError)
+                {
+                    minFrameError = frameError;
                     success = i;
-                }
-            }
-
-            // Both the code row and the decoded row of the winner are copied out.
-            Buffer.BlockCopy(encodeBufferVector, success * encodeBufferVector.GetLength(1) * 2, encoded, 0, frameSize * 2);
-            Buffer.BlockCopy(decodeBufferVector, success * decodeBufferVector.GetLength(1) * 2, decoded, 0, frameSize * 2);
+                    // Both the code row and the decoded row of the current best are copied out.
+                    Buffer.BlockCopy(codes, 0, encoded, 0, frameSize * 2);
+                    Buffer.BlockCopy(scrn, 0, decoded, 0, frameSize * 2);
+                }
+            }
             return success;
         }
 
@@ -258,6 +241,22 @@
             frameSize = fsize;
             return ret;
         }
+
+        /// <summary>
+        /// Decodes one non-differential 4-bit code with the given scale, held to the 10-bit range.
+        /// </summary>
+        /// <param name="scale">Row of NonDifferentialTable</param>
+        /// <param name="code">Signed code of the sample</param>
+        /// <returns>Decoded sample, 0..1023</returns>
+        private short DecodeND4Sample(int scale, short code)
+        {
+            // Negative codes decode downward from 511, and zero or positive codes decode upward
+            // from 512. Both read NonDifferentialTable at twice the code: code -2 gives 511 minus
+            // column 4, and code 2 gives 512 plus column 4.
+            if (code < 0)
+                return (short)Math.Max(0, 511 - Scale.NonDifferentialTable[scale, -code * 2]);
+            return (short)Math.Min(1023, 512 + Scale.NonDifferentialTable[scale, code * 2]);
+        }
         #endregion
     }
 }
